Importing a PD file into a survey line can only be pieced together from separate small helpers. The PD type is found by cutting a file extension at a fixed position and parsing the rest, so "notes.txt" ends in an exception and "track.rt5" passes for type 5. The caller must then match the number to the right record by hand.

The form's code should be able to pick a PD file, learn its type, ask whether that type is supported, and store the matching record in a line. Unsuitable files should be reported without an exception, leaving the line untouched. Existing helpers must keep behaving as they do.

The need shows in the comment on GetExtension. It describes a recipe for finding the PD type of a file: take the extension with its leading dot, call GetSubstring with start 3, and hand the rest to ParseInt. That recipe exists only as prose, so any code that wants the type has to repeat it. Nothing in it checks that the three skipped characters are the ones a PD file should have.

Concrete values make the weakness plain. For "line.pd22" the extension is ".pd22", the text from position 3 is "22", and the number is 22, which is right. For "notes.txt" the extension is ".txt", the remaining text is "t", and int.Parse throws FormatException. For "track.rt5" the remaining text is "5", so the recipe calmly answers 5, although the file has nothing to do with PD type 5. That last case worries me most, because nobody is told about it.

A name without any extension is a further case. Path.GetExtension returns an empty string for it, and taking a substring from position 3 of an empty string throws ArgumentOutOfRangeException. A user can type any name into a file dialog, whatever its filter says, so these are ordinary inputs and should have an ordinary answer.

The second half of the need is choosing the record. The helpers have one getter per PD type, and SetPDData accepts whatever any of them returns, as its comment says. So the link between the number in the extension and the getter to call has to be made by the caller. The form's own event code probably does this with a branch per type, though that still has to be checked.

I want the link between number and getter written down once. A read-only dictionary from type number to getter does that: 3, 4, 5, 10 and 22 map to GetPD3Data, GetPD4Data, GetPD5Data, GetPD10Data and GetPD22Data. The question "is this type supported" and the question "which record is it" then read the same table and cannot disagree. A switch would serve for the selection alone, but the support check would need a second list of the same numbers, and the two could drift apart.

For the type itself I add GetPDTypeNumber. It requires the extension to start with ".pd", ignoring case, and only then parses what follows. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. With it "line.pd22" and "LINE.PD22" both give 22, while "notes.txt", "track.rt5", a bare name and a null path all give NoPDType. A digit string too large for an int also gives NoPDType, since TryParse reports failure instead of overflowing.

NoPDType is -1 and not 0, which is a deliberate choice. The extension ".pd0" is well formed and parses to 0, so 0 must stay a real answer. Such a file has a PD type but no entry in the table, so it comes out as unsupported through the lookup and not through a confusion with "no type at all".

GetPDStrData is the one getter I leave out of the table. Its name carries no number, and I have no rule that ties it to an extension, so guessing one would risk storing the wrong kind of record. It stays available to code that knows it wants that record. If a file type turns out to belong to it, that needs a decision of its own, because a numeric key would not express it.

StorePDData joins the pieces: it works out the type from the path, selects the record from the ADPInfo, and sets it on the line. It returns true only when a record is stored. If the type is unknown, or the selected record is null, it returns false before SetPDData is reached, so the line keeps whatever it has. That gives the caller one result to test and leaves the choice of message to the form.

I considered letting StorePDData read the file as well, through ReadPDFile. That helper returns plain object, and the result is probably an ADPInfo, but I do not want to build on a probability. There is also ClonePD, and whether a record should be cloned before it is stored is the caller's decision. So StorePDData takes the ADPInfo it is given, and IsSupportedPDFile lets the caller turn a file away before spending time on reading it.

ChoosePDFile covers the start of the sequence. It creates an OpenFileDialog, applies the PD filter, shows it, and returns the chosen path, or null when the user cancels. When there is a current path, its folder becomes the initial directory. I skip that step for a null or empty path, because an empty string is not a reliable argument for Path.GetDirectoryName across framework versions. The dialog is disposed by a using block, which a caller working with the separate helpers has to remember for itself. The method does not judge the type of the chosen file, since the caller can ask that separately and word its own message.

All existing helpers keep their signatures and bodies, including GetExtension and ParseInt. Code that relies on ParseInt throwing for bad text still gets that exception. Replacing the recipe inside those helpers would be wrong anyway, because they are general string and number wrappers and know nothing about PD files. The main form only holds a PDDataForm field, and the parameterless constructor is not affected. The table adds a static initialiser to the class, but its five keys are distinct, so it has no reason to fail.

Some comments need to follow. The header speaks of one-line entry points with a single action each and says they hold no state, so it has to name the PD file helpers as the exception and mention the read-only table. The comment on GetExtension should warn that the fixed start ignores the leading characters and point to the checked way. The one on SetPDData should say that it leaves the choice of record to the caller. The only new import is System.Globalization, for the strict number parsing.

Tests should pin the type number for ".pd22", ".PD22", ".pd0", ".rt5", ".txt", no extension and null, expecting 22, 22, 0 and then NoPDType for the rest. For storing, an ADPInfo with a PD22 record and the path "line.pd22" should return true and leave exactly that record in the line. The same call with "track.rt5" or "line.pd0" should return false and leave a previously set record in place. The dialog helper needs a manual check of both the OK and the cancel route.

@@ -3,7 +3,10 @@
  * each to the exact type it needs, and do a single property read, assignment, event subscription
  * or method call. The helpers cover string handling, survey records (PD22_OutData, ADPInfo,
  * FSurveyLine), text selection, control enumeration, the open-file dialog, and designer-style
- * layout and resource setup. They hold no state of their own, so call order matters only where the
+ * layout and resource setup. The PD file helpers (ChoosePDFile, GetPDTypeNumber,
+ * IsSupportedPDFile, SelectPDData and StorePDData) are the exception to the one-line rule: they
+ * combine several of these steps and share one read-only table of record getters. None of the
+ * helpers holds state that changes between calls, so call order matters only where the
  * wrapped members require it: suspend before resume, MoveNext before Current, and setting the
  * selection before its font. An argument of the wrong runtime type throws InvalidCastException at
  * the cast.
@@ -17,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -26,6 +30,31 @@
 	public partial class PDDataForm : DockContent
 	{
 		/// <summary>
+		/// A PD file extension starts with these characters; the PD type number follows them.
+		/// </summary>
+		private const string PDExtensionPrefix = ".pd";
+
+		/// <summary>
+		/// GetPDTypeNumber result for a path that carries no PD type. Zero would not do, because
+		/// ".pd0" is a well-formed extension that gives the number 0.
+		/// </summary>
+		internal const int NoPDType = -1;
+
+		/// <summary>
+		/// Maps each supported PD type number to the getter of its record. GetPDStrData has no
+		/// entry because no type number belongs to it.
+		/// </summary>
+		private static readonly Dictionary<int, Converter<object, object>> pdDataGetters =
+			new Dictionary<int, Converter<object, object>>
+			{
+				{ 3, GetPD3Data },
+				{ 4, GetPD4Data },
+				{ 5, GetPD5Data },
+				{ 10, GetPD10Data },
+				{ 22, GetPD22Data }
+			};
+
+		/// <summary>
 		/// string.IsNullOrEmpty treats a null argument as empty, so null returns true instead of
 		/// throwing.
 		/// </summary>
@@ -263,8 +292,31 @@
 		}
 
 		/// <summary>
+		/// Lets the user pick a PD file, starting in the folder of currentPath when there is one.
+		/// Returns the chosen path, or null when the dialog is cancelled. The user can type any
+		/// name, so the result still has to pass IsSupportedPDFile.
+		/// </summary>
+		internal static object ChoosePDFile(object currentPath)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				if (!IsNullOrEmptyString(currentPath))
+				{
+					SetInitialDirectory(dialog, GetDirectoryName(currentPath));
+				}
+				SetFilter(dialog, GetPDTypeFileFilter());
+				if (ShowFileDialog(dialog) != DialogResult.OK)
+				{
+					return null;
+				}
+				return GetFileName(dialog);
+			}
+		}
+
+		/// <summary>
 		/// The extension keeps its leading dot: a path ending in ".pd22" gives ".pd22", so
-		/// GetSubstring with start 3 yields "22" and ParseInt then gives 22.
+		/// GetSubstring with start 3 yields "22" and ParseInt then gives 22. The fixed start
+		/// ignores what the first three characters are; GetPDTypeNumber checks them.
 		/// </summary>
 		internal static object GetExtension(object path)
 		{
@@ -289,6 +341,37 @@
 			return int.Parse((string)text);
 		}
 
+		/// <summary>
+		/// Reads the PD type number from the extension of path, in either letter case: "a.pd22"
+		/// gives 22. Any extension other than the PD prefix followed by plain digits, and a null
+		/// path, gives NoPDType.
+		/// </summary>
+		internal static int GetPDTypeNumber(object path)
+		{
+			string extension = (string)GetExtension(path);
+			if (string.IsNullOrEmpty(extension)
+				|| !extension.StartsWith(PDExtensionPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return NoPDType;
+			}
+
+			int pdType;
+			string digits = extension.Substring(PDExtensionPrefix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pdType))
+			{
+				return NoPDType;
+			}
+			return pdType;
+		}
+
+		/// <summary>
+		/// Looks only at the name, so it can turn a file away before ReadPDFile opens it.
+		/// </summary>
+		internal static bool IsSupportedPDFile(object path)
+		{
+			return pdDataGetters.ContainsKey(GetPDTypeNumber(path));
+		}
+
 		internal static object ReadPDFile(object surveyFile, object fileName)
 		{
 			return ((FSurveyFile)surveyFile).ReadPDFile((string)fileName);
@@ -306,7 +389,8 @@
 
 		/// <summary>
 		/// PDData takes object here, so the results of ClonePD or any of the PD*Data getters can be
-		/// stored without a further cast.
+		/// stored without a further cast. The caller chooses the record here; StorePDData chooses
+		/// it by the PD type of the file.
 		/// </summary>
 		internal static void SetPDData(object line, object pdData)
 		{
@@ -336,6 +420,36 @@
 		internal static object GetPDStrData(object adpInfo)
 		{
 			return ((ADPInfo)adpInfo).PDStrData;
+		}
+
+		/// <summary>
+		/// Returns the record of adpInfo that belongs to the PD type number, or null when the type
+		/// is not supported.
+		/// </summary>
+		internal static object SelectPDData(object adpInfo, int pdType)
+		{
+			Converter<object, object> getter;
+			if (!pdDataGetters.TryGetValue(pdType, out getter))
+			{
+				return null;
+			}
+			return getter(adpInfo);
+		}
+
+		/// <summary>
+		/// Stores in line the record of adpInfo that matches the PD type of path. Returns false and
+		/// leaves the line as it is when the type is not supported or adpInfo has no such record.
+		/// The record is stored as it is; a caller that needs its own copy clones beforehand.
+		/// </summary>
+		internal static bool StorePDData(object line, object adpInfo, object path)
+		{
+			object pdData = SelectPDData(adpInfo, GetPDTypeNumber(path));
+			if (pdData == null)
+			{
+				return false;
+			}
+			SetPDData(line, pdData);
+			return true;
 		}
 
 		/// <summary>
